The shell interop layer can resolve an item in the printers folder when its name is already known, but it cannot tell a caller which items the folder holds. The folder interface exposes enumeration and naming only as raw pointers and bare numeric flags, so every caller would have to deal with the enumerator, the name structure and the clean-up itself. We want one call that returns the names of the items in a special folder, with a choice of item kinds and name form. An empty folder should give an empty list, failures should surface as they do elsewhere, and existing callers must be unaffected.

IShellFolder already declares the two methods that a folder listing needs, and neither is usable as it stands. EnumObjects hands back ppenumIDList as a bare IntPtr, and there is no managed interface to wrap it in. GetDisplayNameOf takes its flags as a plain uint and writes into an IntPtr pName, with nothing that says how large that buffer must be or how to turn its content into a string. The declarations are correct, but a caller stops at two opaque pointers.

The gap matters because the rest of the path works in the other direction. ParseDisplayName goes from a name to an item list, and the printing code already binds to the printers folder, combines the item lists with ILCombine and asks the shell for the icon. All of that presumes that somebody knows the name. Discovering which names exist is the missing half, and it belongs beside the interface, since that is where the ownership rules for the pointers are known.

I consider giving EnumObjects and GetDisplayNameOf typed parameters instead, so that they take an enum and return an interface directly. That reads better, but it changes public signatures that other code may call with an int or an IntPtr. So I leave both signatures alone, describe on each what comes back, and cast at the one place that calls them. The flags get their own enums, SHCONTF over int and SHGDN over uint, to match the types that the two methods already take.

The enumerator needs IEnumIDList with its four methods in vtable order: Next, Skip, Reset and Clone. Only Next is called, but I declare all four so that the interface is complete. Every method carries PreserveSig, as in IShellFolder, and here that is essential: Next returns 0 while it delivers an item and 1 when there are none left, and the 1 is the normal end of the loop. Without PreserveSig both codes would look the same to the caller.

GetFolderItemNames then does the whole walk. It gets the location of the folder, binds to it from the desktop folder, asks for an enumerator, fetches one item at a time and converts each name. Fetching singly costs more calls than a batch would, but it keeps ownership simple: there is exactly one item list to free per turn, and a finally block frees it even when the name lookup throws. The folder's own item list and the name buffer are released in an outer finally.

The name buffer deserves care, because GetDisplayNameOf writes a STRRET through a raw pointer. That structure is a 4-byte type followed by a union whose largest member is 260 bytes of text. In a 32-bit process this makes 264 bytes. In a 64-bit process the union also holds a pointer, so it starts at offset 8 and is rounded up to 264, which gives 272. I allocate 272 in both cases; the extra 8 bytes do no harm. StrRetToBSTR deals with all the forms the union can take and frees the string the shell allocated when there is one, so the same buffer can serve every item.

Reference counts are the other easy mistake. BindToObject and EnumObjects both return a pointer that already carries a reference, and Marshal.GetTypedObjectForIUnknown takes one of its own for the wrapper. WrapInterface therefore releases the raw reference as soon as the wrapper exists, and both the folder and the enumerator go through it. Nothing is released by hand afterwards; the runtime lets go of the wrappers as it does for any other COM object.

Take a folder with two items, and a request for folders and non-folders with in-folder parsing names. The flags become 0x0060 for the enumeration and 0x8001 for the names. With the present declarations a caller passing those numbers gets 0 and a pointer that it has no interface for. With the new method, Next returns 0 twice and then 1, and the result is a list of two strings in the order the shell delivered them. I do not sort, because the caller knows better whether order matters.

Now take an empty folder. The shell may answer EnumObjects with 1 and a null pointer, and wrapping null would throw. The method checks for a successful result with a zero pointer first and returns the empty list. A negative result passes on to ProcessHR, the same check that the desktop folder call uses, and probably becomes an exception there. After the loop only a negative result goes to ProcessHR, since I do not want to depend on how it treats a 1.

A test should pin down that the printers folder can be listed without an exception whether or not a printer is installed, and that no returned name is null. It should also feed an in-folder parsing name back into ParseDisplayName on the same folder and expect a successful result, since that round trip is the main use. Running this in both 32-bit and 64-bit processes is worthwhile because of the buffer layout. CSIDL_PRINTERS is the only folder identifier, so binding from the desktop is enough; if the desktop itself is ever added there, it will need its own branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Privivan.Windows.Win32
@@ -13,6 +14,23 @@
 			CSIDL_PRINTERS = 0x0004,
 		}
 
+		/// <summary>SHCONTF, the kinds of items that IShellFolder.EnumObjects returns.</summary>
+		[Flags]
+		public enum SHCONTF
+		{
+			FOLDERS = 0x0020,
+			NONFOLDERS = 0x0040,
+		}
+
+		/// <summary>SHGDN, the form of the name that IShellFolder.GetDisplayNameOf returns.</summary>
+		[Flags]
+		public enum SHGDN : uint
+		{
+			NORMAL = 0x0000,
+			INFOLDER = 0x0001,
+			FORPARSING = 0x8000,
+		}
+
 		/// <summary>IID_IShellFolder, passed by reference to IShellFolder.BindToObject.</summary>
 		public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
 
@@ -23,6 +41,7 @@
 		public interface IShellFolder
 		{
 			[PreserveSig] int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, uint pchEaten, out IntPtr ppidl, uint pdwAttributes);
+			/// <summary>Takes SHCONTF flags and returns an IEnumIDList, or S_FALSE and a null pointer if there are no items.</summary>
 			[PreserveSig] int EnumObjects(IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList);
 			[PreserveSig] int BindToObject(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, ref IntPtr ppv);
 			[PreserveSig] int BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, out IntPtr ppv);
@@ -30,8 +49,19 @@
 			[PreserveSig] int CreateViewObject(IntPtr hwndOwner, [In] ref Guid riid, out IntPtr ppv);
 			[PreserveSig] int GetAttributesOf(uint cidl, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, ref uint rgfInOut);
 			[PreserveSig] int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, [In] ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
+			/// <summary>Takes SHGDN flags and fills the STRRET structure at pName.</summary>
 			[PreserveSig] int GetDisplayNameOf(IntPtr pidl, uint uFlags, IntPtr pName);
 			[PreserveSig] int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
+		}
+
+		[ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		public interface IEnumIDList
+		{
+			/// <summary>Returns S_FALSE after the last item. Call it with a celt of 1 only; the caller frees the item.</summary>
+			[PreserveSig] int Next(uint celt, out IntPtr rgelt, out uint pceltFetched);
+			[PreserveSig] int Skip(uint celt);
+			[PreserveSig] int Reset();
+			[PreserveSig] int Clone(out IntPtr ppenum);
 		}
 
 		[DllImport("shell32.dll", EntryPoint = "SHGetDesktopFolder")]
@@ -52,6 +82,61 @@
 
 		[DllImport("shell32.dll")]
 		public static extern void ILFree(IntPtr pidl);
+
+		[DllImport("shlwapi.dll")]
+		private static extern int StrRetToBSTR(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+
+		/// <summary>The names of the items in a special folder, in the order of the shell. Empty if there are none.</summary>
+		public static IList<string> GetFolderItemNames(CSIDL intFolder, SHCONTF intContents, SHGDN intNameFlags)
+		{
+			var lstNames = new List<string>();
+			ProcessHR(SHGetFolderLocation(IntPtr.Zero, intFolder, IntPtr.Zero, 0, out IntPtr pidlFolder));
+			// STRRET takes 264 bytes in a 32-bit process and 272 bytes in a 64-bit process.
+			IntPtr ptrName = Marshal.AllocCoTaskMem(272);
+			try
+			{
+				IntPtr ptrFolder = IntPtr.Zero;
+				ProcessHR(GetDesktopFolder().BindToObject(pidlFolder, IntPtr.Zero, ref IID_IShellFolder, ref ptrFolder));
+				var objFolder = (IShellFolder)WrapInterface(ptrFolder, ShellFolderType);
+
+				int intResult = objFolder.EnumObjects(IntPtr.Zero, (int)intContents, out IntPtr ptrEnum);
+				if (intResult >= 0 && ptrEnum == IntPtr.Zero)
+					return lstNames;
+				ProcessHR(intResult);
+				var objEnum = (IEnumIDList)WrapInterface(ptrEnum, typeof(IEnumIDList));
+
+				while ((intResult = objEnum.Next(1, out IntPtr pidlItem, out _)) == 0)
+				{
+					try
+					{
+						ProcessHR(objFolder.GetDisplayNameOf(pidlItem, (uint)intNameFlags, ptrName));
+						ProcessHR(StrRetToBSTR(ptrName, pidlItem, out string strName));
+						lstNames.Add(strName);
+					}
+					finally
+					{
+						ILFree(pidlItem);
+					}
+				}
+				// S_FALSE is the normal end of the items, only a negative result is an error.
+				if (intResult < 0)
+					ProcessHR(intResult);
+				return lstNames;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptrName);
+				ILFree(pidlFolder);
+			}
+		}
+
+		/// <summary>Wraps an interface pointer and releases the reference that came with it.</summary>
+		private static object WrapInterface(IntPtr ptrInterface, Type objType)
+		{
+			object objWrapper = Marshal.GetTypedObjectForIUnknown(ptrInterface, objType);
+			Marshal.Release(ptrInterface);
+			return objWrapper;
+		}
 
 		#endregion
 
